Contexts that get a model action cache their model under the action delegate itself. Two delegates that build the very same model, but come from separate closures, count as different keys. So the model is built again for each of them, and the cache keeps every copy. A delegate made anew for each options build makes this worse, because the cache then grows without bound. Registrations should be able to say which model they stand for, so that equal models are shared no matter which delegate instance builds them. Registrations that give no such key must behave exactly as they do now.

Today the extension carries a single `Action<ModelBuilder>`. `ModelActionCacheKeyFactory.Create` returns the tuple of context type, `designTime` and the action found in the options. EF Core compares these keys by value. A tuple compares its parts with `Equals`, and for a delegate that means same method and same target. For a lambda that captures nothing, the target is a cached singleton, so equality holds across calls. For a closure, each creation gets a fresh target object, so two delegates from the same source line that capture equal values still compare unequal.

Here is a concrete case. A registration helper produces `b => b.HasDefaultSchema(schema)` with `schema` equal to "sales", and it is called twice for the same context type. Under the present key, the first call yields (SalesContext, false, closure#1) and the second yields (SalesContext, false, closure#2). These differ, so EF Core runs `OnModelCreating`, the customizer and the action twice, and it holds two identical models. If options are rebuilt per scope with a fresh closure, each scope adds another model. Nothing in this class can detect that two closures are equivalent.

I want the caller to state the identity of the model explicitly. I am adding a second constructor that takes a `modelKey` object next to the action, and exposing it as a `ModelKey` property. The cache key then uses `ModelKey` when one is present and falls back to the delegate otherwise. In the example above, passing "sales" as the key makes both registrations produce (SalesContext, false, true, "sales"), so they share one model. The existing one-argument constructor chains to the new one with a null key. The call site that does `new ModelActionOptionsExtension(modelAction)` therefore compiles unchanged and gets the same cache behaviour as before.

I considered structural comparison of the delegates themselves. I could compare `Method` and then try to compare captured fields reflectively. That is fragile and slow, and it still fails for captures that lack value equality. A multicast-aware or list-of-actions approach does not help either, because delegate equality already walks invocation lists and the underlying problem stays the same. Making the key the caller's responsibility is the honest option. Only the caller knows which captured values actually shape the model. The doc comment on the new constructor says so, and it says that equal keys imply the same model regardless of the delegate.

There is one edge in forming the tuple. If I simply wrote `ModelKey ?? ModelAction`, a key object could in principle compare equal to another registration's delegate. That happens if someone passes a delegate as the key, for instance the same action instance. To keep the two key spaces apart, I add a boolean slot recording whether an explicit key is used. The resulting tuple is (type, designTime, hasKey, keyOrAction). Without an extension at all, the slots come out as false and null. That again separates the no-action case from any keyed registration, much as the present (type, designTime, null) does.

To read both values, the factory needs the extension rather than just the action. I am factoring the options lookup into a `FindExtension` helper. `FindModelAction` keeps its signature and now goes through that helper, so `ModelActionCustomizer` does not change. The customizer still runs `base.Customize` first and then whatever action the current options carry. This means a keyed model is built by whichever registration's action reaches the cache first. That is exactly the contract the key expresses.

The service provider side stays as it is. `GetServiceProviderHashCode` still returns 0 and `ShouldUseSameServiceProvider` still accepts any `ExtensionInfo`, because the key, like the action, belongs to the model cache and not to the internal service provider. I deliberately leave `PopulateDebugInfo` empty. EF Core uses that dictionary to explain service provider differences, and the key is not one. What I do change is `LogFragment`. Without a key it stays exactly "ModelAction ". With a key it becomes "ModelAction(Key=sales) " for the example above, so logged options show which model a context was bound to. For that, `ExtensionInfo` gets a typed `Extension` accessor that casts the base property.

Validation needs no change. A key without an action is harmless: it only splits the cache for an otherwise plain model. I also see no meaningful invalid combination worth throwing on.

Tests should pin the following. Two contexts whose options carry distinct closures and equal keys resolve to the same `IModel` instance. Distinct keys with the same delegate give different models. Passing no key reproduces today's behaviour, where the same delegate instance shares a model and distinct closures do not. A key that equals some registration's action delegate still yields a separate model from the unkeyed registration carrying that delegate. Finally, the log fragment text appears in both forms.

@@ -8,18 +8,37 @@
     /// <summary>
     /// Carries a registration's model action in its context options. The action runs after the
     /// context's own OnModelCreating, and the model is cached per context type and action, so two
-    /// registrations of one context type with different actions get different models.
+    /// registrations of one context type with different actions get different models. A registration
+    /// may give an explicit model key instead, in which case the model is cached under that key rather
+    /// than under the delegate, so equal keys share one model whatever delegate instances they carry.
     /// </summary>
     public class ModelActionOptionsExtension : IDbContextOptionsExtension
     {
         private DbContextOptionsExtensionInfo _info;
 
         public ModelActionOptionsExtension(Action<ModelBuilder> modelAction)
+            : this(modelAction, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the extension with an explicit model key. Registrations that pass equal keys share
+        /// one cached model, whichever delegate instances they carry, so the key should stand for what
+        /// the action builds, not for the delegate itself.
+        /// </summary>
+        public ModelActionOptionsExtension(Action<ModelBuilder> modelAction, object modelKey)
         {
             ModelAction = modelAction;
+            ModelKey = modelKey;
         }
 
         public Action<ModelBuilder> ModelAction { get; }
+
+        /// <summary>
+        /// The value the model is cached under in place of <see cref="ModelAction"/>, or null to
+        /// cache the model under the delegate itself.
+        /// </summary>
+        public object ModelKey { get; }
 
         public DbContextOptionsExtensionInfo Info => _info ??= new ExtensionInfo(this);
 
@@ -33,9 +52,14 @@
         {
         }
 
+        private static ModelActionOptionsExtension FindExtension(DbContext context)
+        {
+            return context.GetService<IDbContextOptions>().FindExtension<ModelActionOptionsExtension>();
+        }
+
         private static Action<ModelBuilder> FindModelAction(DbContext context)
         {
-            return context.GetService<IDbContextOptions>().FindExtension<ModelActionOptionsExtension>()?.ModelAction;
+            return FindExtension(context)?.ModelAction;
         }
 
         private sealed class ModelActionCustomizer : RelationalModelCustomizer
@@ -55,7 +79,11 @@
         {
             public object Create(DbContext context, bool designTime)
             {
-                return (context.GetType(), designTime, FindModelAction(context));
+                var extension = FindExtension(context);
+                var hasKey = extension?.ModelKey != null;
+
+                // The flag keeps explicit keys apart from delegates, even if a key happens to equal one.
+                return (context.GetType(), designTime, hasKey, hasKey ? extension.ModelKey : extension?.ModelAction);
             }
         }
 
@@ -65,9 +93,13 @@
             {
             }
 
+            private new ModelActionOptionsExtension Extension => (ModelActionOptionsExtension)base.Extension;
+
             public override bool IsDatabaseProvider => false;
 
-            public override string LogFragment => "ModelAction ";
+            public override string LogFragment => Extension.ModelKey == null
+                ? "ModelAction "
+                : $"ModelAction(Key={Extension.ModelKey}) ";
 
             // The action is part of the model's cache key, not of the service provider, so contexts
             // with different actions still share one internal service provider.
